An outpatient fee list mixes lines of different item categories and charge groups, but the list type offers no way of its own to get just the lines of one kind, or to learn which charge groups it holds. Each consumer has to loop and compare by hand, and decide alone what to do with a line whose category or group is missing or whose group text carries stray spaces. We want lines selectable by item category and by charge group, and the groups present listed in order of appearance. The serialized contract and the stored values must stay as they are.

A fee line is classified twice. It has a typed category in eChargeItemClass, which is nullable, and a free-text charge group in strChargeItemClass, which is an ordinary string. Both are plain fields behind a getter and setter. The list that carries the lines, IHDChargeDetailList, has an empty body, so it declares nothing that makes use of either classification. Anyone who wants only the drug lines, or wants to lay a fee sheet out under group headings, has to write the loop and the comparison in their own code.

The loop is trivial; the comparison is where consumers can drift apart. For the category, null means nobody set it, and the existing comment is explicit that this is not the enum's zero value. A hand-written check that goes through GetValueOrDefault would quietly file an unclassified line under whichever category is zero. For the group, the text is stored exactly as it arrives, so null, an empty string and a string of spaces are three different values that all mean "no group", and a padded name differs from the same name without padding.

The service fills this list for one patient and one visit, and the details are created row by row from a query. Padding in the group text is therefore probably a realistic input, since fixed-width database columns commonly deliver it, though whether this particular column does so still has to be checked. The rule I choose is harmless if it never happens, because trimming a clean name gives the same name.

I put the matching rule on the line and the looping on the list. IHDChargeDetail gains IsOfItemClass, which compares the nullable category directly, and IsInChargeGroup, which compares group names after normalising both sides. The list gains GetByItemClass and GetByChargeGroup, which return the matching lines, and GetChargeGroups, which returns the distinct names. That way the definition of "same group" exists once, in a small private helper, and the question and the answer go through the same cleaning.

The tempting alternative is to trim in the strChargeItemClass setter, so that every reader sees a clean value. I reject it because that property is a DataMember and a pure pass-through: the text that goes in is the text that goes onto the wire. Cleaning it there would change what existing clients receive and would erase the difference between null and empty. Normalising only at the moment of comparison gives the same convenience without touching stored data, so strChargeItemClass keeps returning the raw text and GetChargeGroup is the separate way to ask for the cleaned name.

I also make all the new members methods rather than read-only properties. A property without DataMember would stay off the wire under the data contract rules too, but other code may walk the properties of these data classes by reflection, and a computed property could then turn up as an unexpected column. Methods avoid that question, and they make it plain that some work is done on each call. The note at the top of the file should say this, because it already explains that the contract follows the property names.

For the selections I return a plain List of IHDChargeDetail rather than another IHDChargeDetailList. The latter is marked as a collection data contract and stands for the whole set of lines sent to a client; a subset picked for display is a different thing, and an ordinary list says so. It is also a snapshot, so a caller can change the original collection while walking the selection. The elements are the same objects, not copies, which means setting a property on a selected line changes that line in the fee list as well. That is what someone selecting lines in order to edit them would expect.

Take three lines whose group texts are "西药", "西药" followed by two spaces, and null. At present a consumer comparing strChargeItemClass with "西药" by plain equality matches only the first line, and collecting the distinct raw values yields three entries, one of them null. With the new members, GetChargeGroups returns two entries, "西药" and the empty string, in that order. GetByChargeGroup("西药") returns the first two lines and GetByChargeGroup(null) returns the third. Reading strChargeItemClass on the second line still gives the name with its two spaces.

For the category, take one line whose eChargeItemClass is the enum's zero value and another where it is null. IsOfItemClass with the zero value is true for the first line and false for the second; with null it is the other way round. The ordinary equality operator on two nullable values already behaves like this, so no special case is needed. GetByItemClass(null) therefore becomes a useful question in its own right, namely which lines nobody has classified.

Lines without a group deserve a decision of their own. I keep them, under the empty string, instead of leaving them out of GetChargeGroups. If they were dropped, a sheet printed group by group would silently lose fee lines, which is the worst outcome for this kind of data. With the empty name included, walking the groups and asking for each one's lines covers every line exactly once. A null entry in the list itself is skipped by all three methods, because it has neither category nor group. An empty list gives empty results.

The two classifications stay separate. The existing comment says nothing keeps them consistent, and I do not want selection by group to consult the category or to guess one from the other. The comment on the group field should say that matching treats them independently. Group comparison is otherwise exact: letter case matters, and spaces inside a name matter. I see no basis here for a looser rule, and a looser one could merge groups that billing staff regard as distinct.

Nothing that callers do today has to change: the list is still created with its parameterless constructor, and every existing property keeps its getter and setter. Tests should pin down the padded, null and blank group texts, the null category against the zero value, the order of first appearance, and the fact that the groups together cover all non-null lines once. One more should serialize a list and confirm that the raw group text survives and that no new element appears in the output.

@@ -4,7 +4,10 @@
  * collection. Every property is a plain pass-through to its private field with no checks, so any
  * value, including null, is stored and returned unchanged. Only the members marked DataMember go
  * on the wire, under their property names, so renaming a property changes the serialized contract.
+ * Lines can be picked out by item category or by charge group; the members for that are methods,
+ * not properties, so they stay out of the contract, and they never alter a stored value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Nullable, so a line can leave its category unset; null stays distinct from the enum's
-        /// zero value.
+        /// zero value, and IsOfItemClass matches it only when asked for null.
         /// </summary>
         private IHDEnumChargeItemClass? m_eChargeItemClass;
         /// <summary>
@@ -30,6 +33,14 @@
             set { m_eChargeItemClass = value; }
         }
 
+        /// <summary>
+        /// Whether the line has the given category; null asks for lines with no category set.
+        /// </summary>
+        public bool IsOfItemClass(IHDEnumChargeItemClass? eItemClass)
+        {
+            return m_eChargeItemClass == eItemClass;
+        }
+
         private string m_strItemName;
         /// <summary>
         /// 项目/药品名称
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Free-text charge group kept alongside the typed eChargeItemClass; nothing here keeps the
-        /// two consistent.
+        /// two consistent, so matching by group never looks at the category. The text is stored as
+        /// given; surrounding spaces are ignored only when groups are compared.
         /// </summary>
         private string m_strChargeItemClass;
         /// <summary>
@@ -117,6 +129,27 @@
         {
             get { return m_strChargeItemClass; }
             set { m_strChargeItemClass = value; }
+        }
+
+        /// <summary>
+        /// Charge group name without surrounding spaces; empty when the line has no group.
+        /// </summary>
+        public string GetChargeGroup()
+        {
+            return NormalizeChargeGroup(m_strChargeItemClass);
+        }
+
+        /// <summary>
+        /// Whether the line is in the given charge group; null or blank asks for lines with no group.
+        /// </summary>
+        public bool IsInChargeGroup(string strGroup)
+        {
+            return GetChargeGroup() == NormalizeChargeGroup(strGroup);
+        }
+
+        private static string NormalizeChargeGroup(string strGroup)
+        {
+            return strGroup == null ? string.Empty : strGroup.Trim();
         }
     }  
 
@@ -126,5 +159,47 @@
     [CollectionDataContract]
     public class IHDChargeDetailList : IHDList<IHDChargeDetail>
     {
+        /// <summary>
+        /// Lines of the given category, in list order; null selects lines with no category set.
+        /// </summary>
+        public List<IHDChargeDetail> GetByItemClass(IHDEnumChargeItemClass? eItemClass)
+        {
+            List<IHDChargeDetail> lstResult = new List<IHDChargeDetail>();
+            foreach (IHDChargeDetail clsDetail in this)
+            {
+                if (clsDetail != null && clsDetail.IsOfItemClass(eItemClass))
+                    lstResult.Add(clsDetail);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Lines of the given charge group, in list order; null or blank selects lines with no group.
+        /// </summary>
+        public List<IHDChargeDetail> GetByChargeGroup(string strGroup)
+        {
+            List<IHDChargeDetail> lstResult = new List<IHDChargeDetail>();
+            foreach (IHDChargeDetail clsDetail in this)
+            {
+                if (clsDetail != null && clsDetail.IsInChargeGroup(strGroup))
+                    lstResult.Add(clsDetail);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Distinct charge groups in order of first appearance. Lines with no group are represented
+        /// by an empty name, so going through all groups reaches every line once.
+        /// </summary>
+        public List<string> GetChargeGroups()
+        {
+            List<string> lstGroups = new List<string>();
+            foreach (IHDChargeDetail clsDetail in this)
+            {
+                if (clsDetail != null && !lstGroups.Contains(clsDetail.GetChargeGroup()))
+                    lstGroups.Add(clsDetail.GetChargeGroup());
+            }
+            return lstGroups;
+        }
     }
 }
